GetChildrenAtPoint on WpfVisualTestObject returns whatever the proxy sends back, cast straight to an array of GuiTestObject. GetLogicalParent and GetVisualParent already allow for the proxy handing back a CrossDomainContainer and turn it into a described, usable object, but a point lookup does not. A container among the children under the point either breaks the whole call or reaches the script unresolved. A point lookup should hand scripts usable test objects for every child found, in the order the proxy gives them. Lookups that already work, including a null result, should behave as they do today.

GetChildrenAtPoint makes one proxy call and casts the result to GuiTestObject[] in the same statement. Nothing inspects the elements. The two parent getters treat the same kind of proxy result with more care: when the object is a CrossDomainContainer, they pass it to GetDescribedObject and return what comes out. Their comment gives the reason, which is that the proxy may hand back a container rather than a usable test object. A child found by point can probably arrive that way just as a parent can, so the gap is in the point lookup.

The gap can show in two ways, depending on the array the proxy delivers. If it is typed as TestObject[], the cast on the array fails with an InvalidCastException, even when every element would qualify as a GuiTestObject, because a C# array cast looks at the array's own type and not its contents. If the array does satisfy the cast and a container sits inside it, the call succeeds and the script receives the raw container. Which of the two happens in practice depends on how containers are typed and how results are unmarshalled, which I still have to check, but neither is what a caller wants.

Take a point that hits an ordinary button and a container, delivered as a TestObject[] of length 2. Under the present lines the cast throws and the button is lost along with the container. Under the new lines the array is read as TestObject[], the button passes through untouched, the container is replaced by its described object, and the caller gets a GuiTestObject[] of length 2 in the same order. For a GuiTestObject[] holding two ordinary controls, the present lines return those two objects and the new lines return the same two objects.

The rule for a single object already exists twice, in GetLogicalParent and GetVisualParent, with identical conditions. Writing it a third time inside a loop would invite the copies to drift, so I put it in one private method, ResolveContainer, and let all three callers use it. The parent getters keep their results: a container is resolved, anything else is returned as is. The explicit null test disappears because the is operator is already false for null, so a missing parent still comes back as null.

I considered handing the whole array to a bulk resolving call in the base class instead of looping. The trouble is that I would then depend on what that call does with ordinary elements and on the type of array it returns, and I would still have to convert the result to GuiTestObject[]. Resolving element by element touches only containers, which is the narrowest change for lookups that work today.

The cast to GuiTestObject now happens per element, after resolution. If a described object turns out not to be a GuiTestObject, the call still throws InvalidCastException. I prefer that to leaving the element out, since a silently shorter list would make a script believe nothing else lies under the point. Casting after resolution matters too, because the container itself need not be a GuiTestObject for its described object to be one.

A null from the proxy currently passes through the cast and reaches the caller as null. I keep that with an early return, since a script may test for it and the fault here is about containers. An empty array gives an empty array. One small difference is that the caller now gets a freshly built array rather than the proxy's own, which should only matter to code comparing array references, and I expect none does. The signature string and the single Point argument stay as they are, so the proxy picks the same overload.

WpfGuiTestObject derives from this class, so it inherits the corrected lookup with no change of its own, and a private helper adds nothing to its surface. Tests should pin down a mixed result with a container in the middle, checking length, order and that the container is replaced; a TestObject[] whose elements are all GuiTestObject; a null result; and both parent getters with a container, an ordinary object and null.

@@ -33,26 +33,43 @@
             public WpfVisualTestObject(TestObject obj)
                 : base(obj) { }
 
+            /// <summary>Turn an object handed back by the proxy into one that callers can use.</summary>
+            /// <param name="obj">object from the proxy, may be null</param>
+            /// <returns>the described object for a CrossDomainContainer, otherwise obj itself</returns>
+            private TestObject ResolveContainer(TestObject obj) {
+                // The proxy may hand back a CrossDomainContainer rather than a usable test object;
+                // it is resolved through GetDescribedObject so callers get a described object. Any
+                // other object, or null, is returned as is.
+                if (obj is CrossDomainContainer) {
+                    return GetDescribedObject((CrossDomainContainer) obj);
+                }
+                return obj;
+            }
+
             /// <summary>Get all children of this test object whose bounding rectangle intersects the specified point in screen coordinates.</summary>
             /// <param name="screenPt">point</param>
             /// <returns>found children</returns>
             public GuiTestObject[] GetChildrenAtPoint(Point screenPt) {
                 // The "(L.Point;)" string is the signature the proxy uses to select the overload;
                 // it must match the single Point argument passed here.
-                return (GuiTestObject[]) InvokeProxy("getChildrenAtPoint", "(L.Point;)", new object[] { screenPt });
+                TestObject[] found = (TestObject[]) InvokeProxy("getChildrenAtPoint", "(L.Point;)", new object[] { screenPt });
+                if (found == null) {
+                    return null;
+                }
+                // Containers are resolved before the cast to GuiTestObject: the container itself
+                // need not be one, only the object it describes.
+                GuiTestObject[] retval = new GuiTestObject[found.Length];
+                for (int i = 0; i < found.Length; i++) {
+                    retval[i] = (GuiTestObject) ResolveContainer(found[i]);
+                }
+                return retval;
             }
 
             /// <summary>Get this test object's logical parent.</summary>
             /// <returns>logical parent or null if none.</returns>
             public TestObject GetLogicalParent() {
-                TestObject retval = (TestObject) InvokeProxy("getLogicalParent");
-                // The proxy may hand back a CrossDomainContainer rather than a usable test object;
-                // it is resolved through GetDescribedObject so callers get a described object. A
-                // null result (no logical parent) is returned as is.
-                if (retval != null  &&  retval is CrossDomainContainer) {
-                    retval = GetDescribedObject((CrossDomainContainer) retval);
-                }
-                return retval;
+                // A null result (no logical parent) is returned as is.
+                return ResolveContainer((TestObject) InvokeProxy("getLogicalParent"));
             }
 
             /// <summary>Get all logical children of this test object.</summary>
@@ -91,13 +108,9 @@
             /// <summary>Get this test object's visual parent.</summary>
             /// <returns>visual parent or null if none.</returns>
             public TestObject GetVisualParent() {
-                TestObject retval = (TestObject) InvokeProxy("getVisualParent");
                 // Mirrors GetLogicalParent: only a CrossDomainContainer is resolved, any other
                 // object or null passes through unchanged.
-                if (retval != null  &&  retval is CrossDomainContainer) {
-                    retval = GetDescribedObject((CrossDomainContainer) retval);
-                }
-                return retval;
+                return ResolveContainer((TestObject) InvokeProxy("getVisualParent"));
             }
         }
 }
